The bar-area visual host always puts a cursor echo on the surface when the active drawing area is in move, insert-needles or delete-needles mode. A view that gives its own pointer feedback, or wants a quieter bar area, cannot use those modes without the echo following the mouse. Please let whoever sets up the host switch the echoes off for that host, in all three modes. The insert and delete tool visuals must still appear. Hosts that do not ask for this must behave exactly as they do today.

The echo is hard-wired into each of the three modes. When the active drawing area changes, the move case builds a CursorEchoVisualMoveNdBarArea, adds it to RenderedVisualCollection and hands it to ShowMouseCursorVisualWhileMouseOverArea. The insert and delete cases do the same with their column echoes, after adding a tool visual. Nothing on the host influences any of this. The only choice made is which echo type to use, and that depends on whether DataContext implements IKwViewViewModel.

That leaves a view with an all-or-nothing choice. The insert and delete tool visuals are useful on their own, but they come bundled with an echo that tracks the mouse. A subclass cannot easily separate them either: overriding UpdateCurrentActiveDrawingNdAreaDependentVisuals and calling the base brings the echo along, and leaving the base call out loses the tool visuals. So the option has to live here, where the echoes are created.

I want a public boolean on the host, IsCursorEchoEnabled, initialised to true. The default matters because the host has existing users: the drawing tools controller view model exposes one as a property, and MaDrawingViewNdBarAreaVisualHost derives from it and calls the base update. None of them knows about the option, so each keeps getting its echo. The derived host inherits the switch. If it adds echoes of its own after the base call, this switch does not govern them, and that still has to be checked.

The condition goes around the whole echo part of each case, construction included. I could build the echo anyway and merely skip ShowMouseCursorVisualWhileMouseOverArea, but then an unused visual would sit in RenderedVisualCollection, and whatever walks that collection would probably still treat it as live. Not creating it is the cleaner meaning of off. The tool visual lines stay outside the condition, so both collections receive the tool exactly as before.

A shared helper that takes an echo, adds it and shows it is tempting, since the last two statements repeat three times. The move echo and the column echoes are declared with different types here, though, and I would have to assume a common base for the parameter. The caller would also have constructed the echo before the helper could decide to drop it. An early break is shorter, but it would silently skip anything later placed at the end of a case. A plain if block in each case says precisely what is conditional.

Take insert mode with a DataContext that implements IKwViewViewModel. Under the present lines the case adds an InsertColumnsDrawingToolVisual to both collections, then a CursorEchoVisualInsertColumnKw to RenderedVisualCollection: two entries there and one in VisualCollection. With the option left at true the outcome is the same, in the same order. With it set to false the case contributes one entry to each collection, the tool visual, and ShowMouseCursorVisualWhileMouseOverArea is not called from it.

Move mode is the edge case, because its echo is the only thing the case adds. Today it contributes one entry to RenderedVisualCollection and none to VisualCollection; with the option off it contributes nothing to either. That follows from the request, but it is surprising enough that the comment in that case should say so, since it currently promises an echo unconditionally. The header comment also describes the echoes as a given and needs a sentence about the option.

Timing needs to be clear too. The value is read when the visuals for a newly active drawing area are added, so flipping it while an echo is already displayed leaves that echo alone until the next change of drawing area. Removing a live echo would mean undoing whatever ShowMouseCursorVisualWhileMouseOverArea sets up, and I have no established counterpart to call for that. For the same reason I prefer an ordinary property to a dependency property: a binding would suggest that changes apply at once, which would not be true. The property's documentation should state when it takes effect.

A test should pin the default first: a fresh host reports true, and each of the three modes adds its echo. Then, with the option false, insert and delete should each add just their tool visual to both collections, with and without an IKwViewViewModel as DataContext, and move should add nothing of its own. A last case could set the option to false after an echo is in place and confirm that the next drawing area gets none.

@@ -3,7 +3,9 @@
  * bounding rectangle once the element is initialized, plus a cursor echo for move mode and a tool
  * visual with a cursor echo for the insert-needles and delete-needles view models. Tool visuals go
  * into both RenderedVisualCollection and VisualCollection, while cursor echoes go only into
- * RenderedVisualCollection and are shown through ShowMouseCursorVisualWhileMouseOverArea.
+ * RenderedVisualCollection and are shown through ShowMouseCursorVisualWhileMouseOverArea. The
+ * cursor echoes can be switched off per host with IsCursorEchoEnabled; tool visuals are not
+ * affected by that option.
  */
 using Phx.Extensions;
 using Phx.Components.UI.RasterViews.Common.DrawingVisuals;
@@ -20,6 +22,16 @@
     /// <seealso cref="DrawingViewVisualHostBase"/>
     public class DrawingViewNdBarAreaVisualHost : DrawingViewVisualHostBase
     {
+        /// <summary>
+        /// Gets or sets whether this host adds a cursor echo for the move, insert-needles and
+        /// delete-needles modes. The default is <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the visuals of a newly active drawing area are added. Changing it
+        /// does not affect an echo that has already been added.
+        /// </remarks>
+        public bool IsCursorEchoEnabled { get; set; } = true;
+
         public override void CreateAllVisuals()
         {
             base.CreateAllVisuals();
@@ -46,10 +58,13 @@
                     break;
                 case IDrawingNdAreaMoveViewModel:
                     // Move mode gets only a cursor echo built from newDrawing.Drawing, with no
-                    // tool visual.
-                    CursorEchoVisualMoveNdBarArea cursorEchoVisualMoveNdBarArea = new CursorEchoVisualMoveNdBarArea(this, ZoomValue, newDrawing.Drawing);
-                    RenderedVisualCollection.Add(cursorEchoVisualMoveNdBarArea);
-                    ShowMouseCursorVisualWhileMouseOverArea(cursorEchoVisualMoveNdBarArea);
+                    // tool visual, so nothing is added here when cursor echoes are disabled.
+                    if (IsCursorEchoEnabled)
+                    {
+                        CursorEchoVisualMoveNdBarArea cursorEchoVisualMoveNdBarArea = new CursorEchoVisualMoveNdBarArea(this, ZoomValue, newDrawing.Drawing);
+                        RenderedVisualCollection.Add(cursorEchoVisualMoveNdBarArea);
+                        ShowMouseCursorVisualWhileMouseOverArea(cursorEchoVisualMoveNdBarArea);
+                    }
                     break;
                 case IDrawingNdAreaInsertNeedlesViewModel:
                     InsertColumnsDrawingToolVisual insertColumnsDrawingToolVisual = new InsertColumnsDrawingToolVisual(this, ZoomValue, newDrawing);
@@ -57,11 +72,14 @@
                     VisualCollection.Add(insertColumnsDrawingToolVisual);
                     // The Kw echo variant is chosen when DataContext implements IKwViewViewModel;
                     // otherwise the plain insert-column echo is used.
-                    CursorEchoVisualInsertColumn cursorEchoVisualInsertColumn = DataContext is IKwViewViewModel 
-                        ? new CursorEchoVisualInsertColumnKw(this, ZoomValue, newDrawing.Drawing) 
-                        : new CursorEchoVisualInsertColumn(this, ZoomValue, newDrawing.Drawing);
-                    RenderedVisualCollection.Add(cursorEchoVisualInsertColumn);
-                    ShowMouseCursorVisualWhileMouseOverArea(cursorEchoVisualInsertColumn);
+                    if (IsCursorEchoEnabled)
+                    {
+                        CursorEchoVisualInsertColumn cursorEchoVisualInsertColumn = DataContext is IKwViewViewModel
+                            ? new CursorEchoVisualInsertColumnKw(this, ZoomValue, newDrawing.Drawing)
+                            : new CursorEchoVisualInsertColumn(this, ZoomValue, newDrawing.Drawing);
+                        RenderedVisualCollection.Add(cursorEchoVisualInsertColumn);
+                        ShowMouseCursorVisualWhileMouseOverArea(cursorEchoVisualInsertColumn);
+                    }
                     break;
                 case IDrawingNdAreaDeleteNeedlesViewModel:
                     // Delete-needles mode follows the same steps as the insert case, using the
@@ -69,11 +87,14 @@
                     DeleteColumnsDrawingToolVisual deleteColumnsDrawingToolVisual = new DeleteColumnsDrawingToolVisual(this, ZoomValue, newDrawing);
                     RenderedVisualCollection.Add(deleteColumnsDrawingToolVisual);
                     VisualCollection.Add(deleteColumnsDrawingToolVisual);
-                    CursorEchoVisualColumnBase cursorEchoVisualColumnBase = DataContext is IKwViewViewModel 
-                        ? new CursorEchoVisualDeleteColumnKw(this, ZoomValue, newDrawing.Drawing) 
-                        : new CursorEchoVisualDeleteColumn(this, ZoomValue, newDrawing.Drawing);
-                    RenderedVisualCollection.Add(cursorEchoVisualColumnBase);
-                    ShowMouseCursorVisualWhileMouseOverArea(cursorEchoVisualColumnBase);
+                    if (IsCursorEchoEnabled)
+                    {
+                        CursorEchoVisualColumnBase cursorEchoVisualColumnBase = DataContext is IKwViewViewModel
+                            ? new CursorEchoVisualDeleteColumnKw(this, ZoomValue, newDrawing.Drawing)
+                            : new CursorEchoVisualDeleteColumn(this, ZoomValue, newDrawing.Drawing);
+                        RenderedVisualCollection.Add(cursorEchoVisualColumnBase);
+                        ShowMouseCursorVisualWhileMouseOverArea(cursorEchoVisualColumnBase);
+                    }
                     break;
             }
         }
